The tool can only set up search for help output. On Windows Vista and later it adds a crawl rule for the output folder to the system index. On older systems it writes two property entries under the Indexing Service catalog. Nothing ever undoes this, so uninstalling or moving the output leaves a stale rule or stale catalog properties behind. The tool should accept a removal switch, `/remove` or `-remove` in any letter case, that reverses exactly what setup did on each platform. Running it with no arguments must behave as it does today.

Today `Main` ignores `args` entirely. On Vista or later it derives a folder from the working directory by calling `ToFolder` twice and hands it to `ConfigureWindowsSearch`. That method calls `AddUserScopeRule` with inclusion set to 1 and then `SaveAll`. On older systems `ConfigureIndexingService` looks up the catalog name, builds a full registry path starting with `Registry.LocalMachine.ToString()`, and writes two values named "D1B5D3F0-C0B3-11CF-9A92-00A0C908DBF1 madcapsearchable" and "... madcapconcept". It writes each only when its current value is not "31,4,1,1", and it restarts the service only if it wrote something. There is no reverse path, so anything the tool adds to the machine stays there until someone edits the index or the registry by hand.

The obvious surface is a command-line switch. The program already receives `args` and never uses them, so reading one argument cannot clash with any existing invocation. I will accept "/remove" and "-remove", compared with `StringComparison.OrdinalIgnoreCase`, and keep ignoring every other argument as the program does now. For example, with no arguments the program configures exactly as before. With `args` equal to { "/REMOVE" } the current code ignores the argument and adds the rule or writes the values. The new code removes them instead. With { "foo" } both versions configure. A separate executable or an environment variable would also work, but the folder and catalog lookup both depend on the working directory already, and a switch keeps the invocation identical apart from one word.

The removal must mirror setup exactly, so the two sides must not drift apart. For that, the two registry value names move out of `ConfigureIndexingService` into one static array, `PropertyValueNames`, that both setup and removal iterate. Setup then becomes a loop over that array. The same null-never-equals check still decides whether to write and whether to restart, so behaviour is unchanged for a catalog that is already configured, half configured or untouched. I keep the existing comment about a missing value reading as null, because it still describes the loop's condition.

The registry path also needs sharing. Setup uses `Registry.GetValue` and `Registry.SetValue`, which take a full key name including the hive. Deleting a value needs an opened `RegistryKey`, which takes a path relative to `Registry.LocalMachine`. So `GetPropertiesKeyPath` returns the relative "SYSTEM\CurrentControlSet\Control\ContentIndex\Catalogs\{0}\Properties" path. Setup prefixes it with the hive name through "{0}\{1}", which gives the same string the old single format call produced. For the default catalog that is the hive name followed by "\SYSTEM\CurrentControlSet\Control\ContentIndex\Catalogs\Web\Properties", as before.

`RemoveIndexingService` opens that key writable with `OpenSubKey( path, true )`. A catalog that was never set up may have no Properties key at all, and then `OpenSubKey` returns null. In that case there is nothing to remove and nothing should be restarted, so I only loop when the key exists. A `using` on a null key is legal in C# and simply disposes nothing. Inside the loop, a value is deleted and the restart flag set only when `GetValue` returns non-null. I pass `false` to `DeleteValue` so a value that vanished in between does not throw. This mirrors setup's rule that the service restarts only when something actually changed. I delete regardless of the stored data rather than only when it equals "31,4,1,1", because these value names belong to this tool's output and any value under them came from a setup run.

The stop-and-start sequence on `AdminIndexServerClass` is now needed in two places, so it moves into `RestartIndexingService`. Setup calls it under the same `restart == true` check as before, so its observable behaviour does not change.

On the Windows Search side, `ConfigureWindowsSearch` and the new `RemoveWindowsSearch` both need the crawl scope manager of "SystemIndex". Those three lines become `GetSystemIndexCrawlScopeManager`, and setup now calls it instead of spelling them out. Removal calls `RemoveScopeRule` with the same `ToFileSystemPath()` string that `AddUserScopeRule` receives, then `SaveAll`, because like the add, nothing sticks until it is committed. Passing the identical path is the important part. The rule is keyed by that string, so deriving the folder any other way would miss it. That is why `Main` now computes `outputFolder` once, with the unchanged `ToFolder().ToFolder()` chain, and passes it to whichever method the switch selects. I keep the comment that the folder depends on where the program is started, since that remains true for both modes.

I considered asking the crawl scope manager whether the path is in scope first and skipping removal otherwise. The interop signature for that query differs between versions of the wrapper, so I would be guessing. I leave the service's own handling of a rule that does not exist as it is. Whether `RemoveScopeRule` throws for an unknown rule still has to be checked on a machine. If it does, the error surfaces the same way setup errors do today, since the file has no exception handling of its own.

The catalog name for removal comes from the same `GetCatalogName` call, which reads "../.." relative to the working directory. So removal must be run from the same place as setup to hit the same catalog, just as the Vista branch must be run from the same place to hit the same folder. The header comment gets one sentence describing the switch, because it currently says the program only adds.

A test should pin several things. Running with no arguments writes both values and restarts only on first run. `/remove` and `-REMOVE` both select removal, and unrelated arguments do not. On an older system, removal deletes both values and restarts once. A second removal finds nothing and does not restart. A catalog with no Properties key is left alone without an exception. On Vista and later, a setup followed by a removal from the same working directory leaves the system index without the added rule.

@@ -3,6 +3,8 @@
  * later, it adds a crawl rule to the Windows Search system index. On older systems, it writes two
  * property entries under an Indexing Service catalog's registry key. The catalog name comes from
  * the first .mcwebhelp file two levels above the working directory, and defaults to "Web".
+ * Passing /remove (or -remove, in any letter case) undoes that setup: the crawl rule or the two
+ * property entries are removed again.
  */
 using System;
 using System.IO;
@@ -17,15 +19,48 @@
 namespace Console.ConfigureISForWebHelpPlus {
 	class ConfigureISForWebHelpPlus {
 
+		// The two property entries written under the catalog's Properties key, shared by setup and
+		// removal so both always touch the same values.
+		private static readonly string[] PropertyValueNames = new string[] {
+			"D1B5D3F0-C0B3-11CF-9A92-00A0C908DBF1 madcapsearchable",
+			"D1B5D3F0-C0B3-11CF-9A92-00A0C908DBF1 madcapconcept"
+		};
+
 		static void Main( string[] args ) {
+			bool remove = IsRemoveRequested( args );
+
 			if( GlobalVariables.IsWindowsVistaOrUp == true ) {
 				// The folder is derived from the working directory by calling ToFolder twice, so
 				// the result depends on where the program is started.
-				ConfigureWindowsSearch( new Url( Environment.CurrentDirectory, UrlParseOptions.None, UriKind.RelativeOrAbsolute ).ToFolder().ToFolder() );
+				IUrl outputFolder = new Url( Environment.CurrentDirectory, UrlParseOptions.None, UriKind.RelativeOrAbsolute ).ToFolder().ToFolder();
+
+				if( remove == true ) {
+					RemoveWindowsSearch( outputFolder );
+				}
+				else {
+					ConfigureWindowsSearch( outputFolder );
+				}
 			}
 			else {
-				ConfigureIndexingService();
+				if( remove == true ) {
+					RemoveIndexingService();
+				}
+				else {
+					ConfigureIndexingService();
+				}
 			}
+		}
+
+		private static bool IsRemoveRequested( string[] args ) {
+			// Other arguments are ignored, as they were before removal was supported.
+			foreach( string arg in args ) {
+				if( string.Equals( arg, "/remove", StringComparison.OrdinalIgnoreCase ) ||
+					string.Equals( arg, "-remove", StringComparison.OrdinalIgnoreCase ) ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static void ConfigureIndexingService() {
@@ -34,46 +69,79 @@
 			bool restart = false;
 			string catalogName = GetCatalogName();
 
-			string regKey = string.Format( @"{0}\SYSTEM\CurrentControlSet\Control\ContentIndex\Catalogs\{1}\Properties", 
-				Registry.LocalMachine.ToString(), catalogName );
-
-			string valueName;
-
-			valueName = "D1B5D3F0-C0B3-11CF-9A92-00A0C908DBF1 madcapsearchable";
+			string regKey = string.Format( @"{0}\{1}", Registry.LocalMachine.ToString(), GetPropertiesKeyPath( catalogName ) );
 
 			// A missing value reads as null, which never equals the expected string, so it gets
 			// written too.
-			if( (string) Registry.GetValue( regKey, valueName, null ) != "31,4,1,1" ) {
-				restart = true; 
-				Registry.SetValue( regKey, valueName, "31,4,1,1", RegistryValueKind.String );
-			}
-
-			valueName = "D1B5D3F0-C0B3-11CF-9A92-00A0C908DBF1 madcapconcept";
-
-			if( (string) Registry.GetValue( regKey, valueName, null ) != "31,4,1,1" ) {
-				restart = true; 
-				Registry.SetValue( regKey, valueName, "31,4,1,1", RegistryValueKind.String );
+			foreach( string valueName in PropertyValueNames ) {
+				if( (string) Registry.GetValue( regKey, valueName, null ) != "31,4,1,1" ) {
+					restart = true; 
+					Registry.SetValue( regKey, valueName, "31,4,1,1", RegistryValueKind.String );
+				}
 			}
 
 			if( restart == true ) {
-				AdminIndexServerClass admin = new AdminIndexServerClass();
-
-				admin.Stop();
-				admin.Start();
+				RestartIndexingService();
 			}
 		}
 
+		private static void RemoveIndexingService() {
+			// Set only when an entry is deleted, so a catalog that was never configured skips the
+			// restart.
+			bool restart = false;
+
+			using( RegistryKey key = Registry.LocalMachine.OpenSubKey( GetPropertiesKeyPath( GetCatalogName() ), true ) ) {
+				// A catalog without a Properties key has nothing to remove.
+				if( key != null ) {
+					foreach( string valueName in PropertyValueNames ) {
+						if( key.GetValue( valueName ) != null ) {
+							restart = true;
+							key.DeleteValue( valueName, false );
+						}
+					}
+				}
+			}
+
+			if( restart == true ) {
+				RestartIndexingService();
+			}
+		}
+
+		private static string GetPropertiesKeyPath( string catalogName ) {
+			return string.Format( @"SYSTEM\CurrentControlSet\Control\ContentIndex\Catalogs\{0}\Properties", catalogName );
+		}
+
+		private static void RestartIndexingService() {
+			AdminIndexServerClass admin = new AdminIndexServerClass();
+
+			admin.Stop();
+			admin.Start();
+		}
+
 		private static void ConfigureWindowsSearch( IUrl outputFolder ) {
-			CSearchManagerClass manager = new CSearchManagerClass();
-			ISearchCatalogManager catalogManager = manager.GetCatalog( "SystemIndex" );
-
-			CSearchCrawlScopeManager crawlScopeManager = catalogManager.GetCrawlScopeManager();
+			CSearchCrawlScopeManager crawlScopeManager = GetSystemIndexCrawlScopeManager();
 
 			// The argument 1 makes this an inclusion rule, and it is only kept once SaveAll
 			// commits it.
 			crawlScopeManager.AddUserScopeRule( outputFolder.ToFileSystemPath(), 1, 0, 0 );
 
 			crawlScopeManager.SaveAll();
+		}
+
+		private static void RemoveWindowsSearch( IUrl outputFolder ) {
+			CSearchCrawlScopeManager crawlScopeManager = GetSystemIndexCrawlScopeManager();
+
+			// Removes the rule added for the same path, and it is only gone once SaveAll commits it.
+			crawlScopeManager.RemoveScopeRule( outputFolder.ToFileSystemPath() );
+
+			crawlScopeManager.SaveAll();
+		}
+
+		private static CSearchCrawlScopeManager GetSystemIndexCrawlScopeManager() {
+			CSearchManagerClass manager = new CSearchManagerClass();
+			ISearchCatalogManager catalogManager = manager.GetCatalog( "SystemIndex" );
+
+			return catalogManager.GetCrawlScopeManager();
 		}
 
 		private static string GetCatalogName() {
